The push-notification tests repeat the same plumbing in many places. Both MessagingCenter checks hand-write a subscribe/try/finally/unsubscribe block. Four sites spell out a raw "push … title=… body=Body" command. Three tests pick a fresh prompt and then open a room on it. The notification store is read with the same blocking chain twice. The posted list is searched by title, and the opened intent's NotificationType extra is read, in two places each.

The tests should keep checking exactly what they check today, with the same commands typed and the same assertions. The shared steps should each be written once, so a change to the push format or to the cleanup rule is made in one place.

The class drives pushes through the console phone and checks four places: the store, the posted list, MessagingCenter and the opened intent. Several of those checks are written out by hand wherever they are needed. The `Push` helper already fixes the body to "Body" and the UserName to "someone". But the untyped-push theory, the "nothing" case of the page-routing theory, and the signed-out test type their own `push` commands. Each repeats the " title=… body=Body" tail. If the shell's push syntax or the fixed body ever changes, four strings must change together. The assertions depend on the body text "Body", so missing one would silently diverge.

The MessagingCenter pattern is the most error-prone repetition. The red-badge test and the untyped-push test each build a fresh subscriber object, subscribe, run the push inside try, and unsubscribe in finally. The badge test even carries two comments explaining why. Getting this wrong is not cosmetic. A handler left subscribed keeps counting pushes from later tests, because MessagingCenter outlives a single test. Both copies are correct today, but a third test written from memory could easily skip the finally. I want one generic helper that subscribes under a given message name for a given sender type, runs an action, always unsubscribes, and returns how many messages arrived.

That helper has to be generic over the sender type. The badge test listens with `object` as the sender. The untyped test listens with `Helper.NotificationProcess`. `MessagingCenter.Subscribe<TSender>` requires `TSender : class`, so the helper carries the same constraint. Returning a count rather than a bool serves both callers. The badge test asserts the count equals 1. The untyped test only needs to know whether anything was sent, so it compares `sent > 0` with `processed`. The old code set a bool to true on any message, which is exactly `count > 0`, so that check keeps the same strength. The badge check stays an exact count of one, and no check is loosened. The two comments about the fresh subscriber key and unsubscribing in finally move into the helper's summary, where they describe the one place that does it.

For the raw push commands, I add a lower-level helper that takes the key=value data and a title defaulting to "Hello". It types "push {data} title={title} body=Body". `Push` then becomes a call to it with the typed fields. I check each site produces byte-for-byte the same command as before. `Push(4, 7, me, "Followed")` with user 12 still yields "push NotificationType=4 PromptAndRoomId=7 UserId=12 UserName=someone title=Followed body=Body". The untyped theory with data "" and title "Untyped12" still yields "push  title=Untyped12 body=Body", with the double space it had before. So whatever the shell does with an empty data segment is unchanged. The "nothing" case keeps "Hello" as its title through the default. The signed-out test passes "Hi" explicitly and keeps "push NotificationType=4 PromptAndRoomId=12 UserId=1 title=Hi body=Body".

The store read `App.Database.GetNotificationAsync().GetAwaiter().GetResult()` appears in `Kept` and in the untyped theory. I give it a small helper returning an array of every row. `Kept` then filters that by exact UserIDs equality, exactly as now. The theory's DoesNotContain runs over the same rows as before. `Kept` keeps its retry loop, its 41-read bound and its early return. Only the source of each read is named differently. Every call still performs a fresh blocking read, so the loop still sees rows that land late.

Opening a room on an unused prompt appears in three tests. The routing theory and the invite theory both call `FreshPrompt()` and then `RoomOf(bob, prompt)`. The list test calls `RoomOf(bob, FreshPrompt())` inline. I add a helper that returns both ids as a tuple. The first two tests need the prompt id too: one to compare the prompt text and SwipedPromptDeatils, the other to mark the episode watched. Deconstruction into the same names (prompt/room and promptId/roomId) keeps the rest of those test bodies untouched. The list test discards the prompt with `_`. The order of calls is the same, so `FreshPrompt` still looks at the store before the new room exists. `RoomOf` still asserts status 200 inside.

The posted-list search is repeated as `PhoneShell.Posted.Any(n => n.ContentTitle == …)` in two theories. The badge test uses `Assert.Contains` on title and text together. A helper taking a title and an optional text covers all three. When the text is null, only the title is compared, which is what the theories check. When "Body" is passed, both fields must match, which is what the badge test checks. The badge assertion becomes `Assert.True(Shown("Followed", "Body"))`. It passes and fails on exactly the same posted entries as the Contains did. Only xUnit's failure message is less descriptive, which I accept for the shared definition.

The intent extra read, `PhoneShell.CurrentActivity.Intent.GetStringExtra("NotificationType")`, appears in the follow test and the routing theory. The follow test reached it through a local returned by `Assert.IsType<MainActivity>`. I keep that IsType assertion as a statement on its own, so the check that the current activity is MainActivity stays. The extra is then read through the new helper. Both sites now read the same property of the same current activity they read before.

I considered folding the `Phone.SignedIn` and `Phone.NewUser("bob")` pairs into a helper as well. But the signed-in names differ per test, some tests create two other users, and some none. A helper would need as many parameters as it saves lines. I also considered pulling the whole "push then OpenLatest" sequence together. But the routing theory changes globals between the two steps: it clears the prompt globals. So that pairing is not really shared.

One naming concern is the counting helper. A method called simply `Count` inside a class that also uses `PhoneShell.Posted.Count` and LINQ's `Count` would read ambiguously even though it compiles. I name it `CountMessages` to make call sites self-explanatory. The other new helpers are private static members of the test class. No other file uses anything from this class, so nothing outside is affected. The existing `Push`, `OpenLatest`, `Kept`, `RoomOf` and `FreshPrompt` keep their names and signatures.

Edge cases mostly concern timing and cleanup. `CountMessages` increments a captured local from the MessagingCenter callback. The pushes in these tests are typed synchronously through `Phone.Do`, and the old code relied on the same synchronous delivery when it read `badge` and `sent` after the finally. So reading the count after unsubscribing observes the same messages as before. If the action throws, the finally still unsubscribes, and the exception propagates as before with no count returned. The test fails at the push either way.

Every test keeps its assertions in the same order and with the same expected values: the single kept row and its fields, the posted checks, the exact badge count, the intent extra, and the routing and warning outcomes. The only changed comments are the two moved into the counting helper and the untyped test's comment, which now says it counts messages rather than listens for them. The file header's description of the helpers remains accurate.

@@ -32,13 +32,52 @@
         /// text; only the type, the id, the target user and the title vary.
         /// </summary>
         static void Push(int type, object promptAndRoomId, UserData to, string title = "Hello") =>
-            Phone.Do($"push NotificationType={type} PromptAndRoomId={promptAndRoomId} UserId={to.UserId} UserName=someone title={title} body=Body");
+            PushData($"NotificationType={type} PromptAndRoomId={promptAndRoomId} UserId={to.UserId} UserName=someone", title);
+
+        /// <summary>
+        /// Types a push command with the given key=value data, which may be empty, followed by the
+        /// title and the body "Body".
+        /// </summary>
+        static void PushData(string data, string title = "Hello") =>
+            Phone.Do($"push {data} title={title} body=Body");
+
+        /// <summary>Whether the phone has posted a notification with this title and, when given, this text.</summary>
+        static bool Shown(string title, string text = null) =>
+            PhoneShell.Posted.Any(n => n.ContentTitle == title && (text == null || n.ContentText == text));
+
+        /// <summary>The NotificationType string extra of the current activity's intent.</summary>
+        static string OpenedType() => PhoneShell.CurrentActivity.Intent.GetStringExtra("NotificationType");
+
+        /// <summary>
+        /// Counts the MessagingCenter messages with this name sent while the action runs. A fresh
+        /// subscriber object is the key, so the matching Unsubscribe removes only this handler,
+        /// and unsubscribing in finally keeps later tests' pushes from reaching the counter, even
+        /// when the action throws.
+        /// </summary>
+        static int CountMessages<TSender>(string message, Action action) where TSender : class
+        {
+            var count = 0;
+            var subscriber = new object();
+            MessagingCenter.Subscribe<TSender>(subscriber, message, _ => count++);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<TSender>(subscriber, message);
+            }
+            return count;
+        }
 
         /// <summary>
         /// The count of posted notifications names the newest one, and Count - 1 names the one
         /// before it, as the follow test uses.
         /// </summary>
         static string OpenLatest() => Phone.Do("open " + PhoneShell.Posted.Count);
+
+        /// <summary>Every notification row in the store, of all users, read once.</summary>
+        static NotificationDataModel[] AllKept() => App.Database.GetNotificationAsync().GetAwaiter().GetResult().ToArray();
 
         // The service does not await its insert, so the row may land a moment after the push.
         static NotificationDataModel[] Kept(UserData user)
@@ -49,7 +88,7 @@
             {
                 // Matches UserIDs by exact string equality, so a row kept for user 121 is not
                 // counted for user 12.
-                var kept = App.Database.GetNotificationAsync().GetAwaiter().GetResult().Where(x => x.UserIDs == user.UserId.ToString()).ToArray();
+                var kept = AllKept().Where(x => x.UserIDs == user.UserId.ToString()).ToArray();
                 // Stops at the first read that finds any row; a second row arriving later is not
                 // waited for.
                 if (kept.Length > 0 || i == 40)
@@ -77,6 +116,13 @@
         // From the end of the catalogue, away from the prompts other tests open rooms on.
         static int FreshPrompt() => ServerFixture.Store.Prompts.Where(p => !ServerFixture.Store.Rooms.Any(r => r.PromptId == p.Id)).Last(p => p.Text != null).Id;
 
+        /// <summary>A room of the owner on a fresh prompt; returns the prompt id and the room id.</summary>
+        static (int prompt, int room) FreshRoomOf(UserData owner)
+        {
+            int prompt = FreshPrompt();
+            return (prompt, RoomOf(owner, prompt));
+        }
+
         /// <summary>
         /// A follow push (type 4) is stored unread with the other user's id as PromptRoomId, posted
         /// to the phone, and sends exactly one AddRedBadge message.
@@ -86,26 +132,12 @@
         {
             var me = Phone.SignedIn("nia");
             var (bob, _) = await Phone.NewUser("bob");
-            var badge = 0;
-            var subscriber = new object();
-            // A fresh subscriber object is the key, so the matching Unsubscribe removes only this
-            // handler.
-            MessagingCenter.Subscribe<object>(subscriber, "AddRedBadge", _ => badge++);
-            try
-            {
-                Push(4, bob.UserId, me, "Followed");
-            }
-            finally
-            {
-                // Unsubscribing in finally keeps later tests' pushes from reaching this counter,
-                // even when the push throws.
-                MessagingCenter.Unsubscribe<object>(subscriber, "AddRedBadge");
-            }
+            var badge = CountMessages<object>("AddRedBadge", () => Push(4, bob.UserId, me, "Followed"));
 
             // Single holds because the user was created by this test and has no earlier rows.
             var kept = Assert.Single(Kept(me));
             Assert.Equal((4, bob.UserId.ToString(), "Followed", "Body", false), (kept.NotificationId, kept.PromptRoomId, kept.NotificationTitle, kept.NotificationBody, kept.IsRead));
-            Assert.Contains(PhoneShell.Posted, n => n.ContentTitle == "Followed" && n.ContentText == "Body");
+            Assert.True(Shown("Followed", "Body"));
             Assert.Equal(1, badge);
         }
 
@@ -122,8 +154,8 @@
             Assert.Contains("== OtherUserProfilePage ==", Phone.Do("open " + (PhoneShell.Posted.Count - 1)));
             // Opening the notification starts MainActivity, whose intent carries the notification
             // type as a string extra.
-            var activity = Assert.IsType<MainActivity>(PhoneShell.CurrentActivity);
-            Assert.Equal("4", activity.Intent.GetStringExtra("NotificationType"));
+            Assert.IsType<MainActivity>(PhoneShell.CurrentActivity);
+            Assert.Equal("4", OpenedType());
             // The profile shown belongs to the first user pushed, not the second, so each
             // notification opened with its own data.
             Assert.Equal(bob.UserId, CommonUtils.OtherUserId);
@@ -135,7 +167,7 @@
             var me = Phone.SignedIn("pia");
             var (bob, _) = await Phone.NewUser("bob");
             // A room on an unused prompt gives the invite push a real room id to point to.
-            int room = RoomOf(bob, FreshPrompt());
+            var (_, room) = FreshRoomOf(bob);
             // Kept for another user of this phone, whose id holds this user's id.
             Push(4, bob.UserId, new UserData { UserId = me.UserId * 10 + 1 }, "Theirs");
             // Pushed before "Newer" so that the list order can be checked against push order.
@@ -211,7 +243,7 @@
             Push(type, 12, me, "For" + me.UserId);
 
             Assert.Equal(type, Assert.Single(Kept(me)).NotificationId);
-            Assert.Equal(shown, PhoneShell.Posted.Any(n => n.ContentTitle == "For" + me.UserId));
+            Assert.Equal(shown, Shown("For" + me.UserId));
         }
 
         /// <summary>
@@ -225,24 +257,14 @@
         {
             var me = Phone.SignedIn("sol");
             string title = "Untyped" + me.UserId;
-            var sent = false;
-            var subscriber = new object();
-            // Listens for the message that NotificationProcess sends, to see whether the push was
+            // Counts the messages that NotificationProcess sends, to see whether the push was
             // processed.
-            MessagingCenter.Subscribe<Helper.NotificationProcess>(subscriber, "MsgCenterNotification", _ => sent = true);
-            try
-            {
-                Phone.Do($"push {data} title={title} body=Body");
-            }
-            finally
-            {
-                MessagingCenter.Unsubscribe<Helper.NotificationProcess>(subscriber, "MsgCenterNotification");
-            }
+            var sent = CountMessages<Helper.NotificationProcess>("MsgCenterNotification", () => PushData(data, title));
 
             // Searches the whole database by title, since these pushes name no user.
-            Assert.DoesNotContain(App.Database.GetNotificationAsync().GetAwaiter().GetResult(), x => x.NotificationTitle == title);
-            Assert.Equal(shown, PhoneShell.Posted.Any(n => n.ContentTitle == title));
-            Assert.Equal(processed, sent);
+            Assert.DoesNotContain(AllKept(), x => x.NotificationTitle == title);
+            Assert.Equal(shown, Shown(title));
+            Assert.Equal(processed, sent > 0);
         }
 
         /// <summary>
@@ -261,12 +283,11 @@
         {
             var me = Phone.SignedIn("tia");
             var (bob, _) = await Phone.NewUser("bob");
-            int prompt = FreshPrompt();
-            int room = RoomOf(bob, prompt);
+            var (prompt, room) = FreshRoomOf(bob);
             // Room types carry the room id; prompt types carry the prompt id.
             int id = about == "room" ? room : prompt;
             if (about == "nothing")
-                Phone.Do($"push NotificationType={type} UserId={me.UserId} title=Hello body=Body");
+                PushData($"NotificationType={type} UserId={me.UserId}");
             else
                 Push(type, id, me);
             // A start from the notification is a new process: it knows no prompt yet.
@@ -278,7 +299,7 @@
             Assert.Contains($"== {page} ==", screen);
             if (about != "nothing")
                 Assert.Contains(ServerFixture.Store.FindPrompt(prompt).Text, screen);
-            Assert.Equal(type.ToString(), PhoneShell.CurrentActivity.Intent.GetStringExtra("NotificationType"));
+            Assert.Equal(type.ToString(), OpenedType());
             // Type 7 stores the prompt in SwipedPromptDeatils; the other types keep the pushed id,
             // as a string, in PromptAndRoomId.
             if (type == 7)
@@ -300,8 +321,7 @@
         {
             var me = Phone.SignedIn("uma");
             var (bob, _) = await Phone.NewUser("bob");
-            int promptId = FreshPrompt();
-            int roomId = RoomOf(bob, promptId);
+            var (promptId, roomId) = FreshRoomOf(bob);
             var store = ServerFixture.Store;
             var theRoom = store.FindRoom(roomId);
             var prompt = store.FindPrompt(promptId);
@@ -348,7 +368,7 @@
         {
             // Start clears the saved login, so the app comes up signed out.
             Phone.Start();
-            Phone.Do("push NotificationType=4 PromptAndRoomId=12 UserId=1 title=Hi body=Body");
+            PushData("NotificationType=4 PromptAndRoomId=12 UserId=1", "Hi");
 
             Assert.Contains("== WelcomePage ==", OpenLatest());
             // The flag set by the tap is still true after landing on WelcomePage.
